The map scene builder writes the same layout numbers over and over. The slot buttons and their count texts each carry their own copy of the slot position, and the ability buttons and their counts each carry their own copy of the grid formula. The corner Close buttons of the book, store and achievements repeat one position. The dialog buttons repeat a bottom row, the mission window repeats its Close spot, and the mode buttons and labels repeat a row formula. Each shared position should be written once, so that pairs meant to coincide cannot drift apart. Every object must stay exactly where it is today.

The map builder places everything with literal coordinates passed straight to Button, Text and Image. Several of those literals only make sense as pairs. The slot bar creates seven Slot buttons with x = -0.6f + i * 0.2f and y = -0.95f. It then creates seven SlotCount texts with the same two expressions typed out again, and the comment above them says that index i of AbilCount belongs to index i of AbilBtn. The ability book does the same with a 6-column grid: the Abil buttons and AbilCount texts each carry their own copy of -0.75f + i % 6 * 0.3f and 0.6f - i / 6 * 0.3f. The code relies on these pairs coinciding, but nothing ties them together. If someone retunes the spacing in one line and forgets the other, every count drifts off its button and nothing complains.

The same pattern shows up at a coarser grain. The book, the store and the achievements window each call Button("Close", ..., 0.75f, 0.85f, true, true, 0.06f, 0.06f), which is one corner repeated three times. The small dialogs all put their buttons on one row at y = -0.7f. CloseNoFreeSlots, the buy-abilities Close, the unlock dialog's Buy, BuyDiamonds and Close, the no-money GoToStore and Close, and the unlock-slot ToStore all use that row, at x = -0.3f, 0 or 0.3f. The unlock dialog's comment even says the price texts share their x values with the Buy and BuyDiamonds buttons. In the mission window, CloseBack is documented as occupying the same spot as Close, and both literally say 0.6f, 0.6f. The mode picker builds four buttons and then four labels, and each of those two loops computes 0.9f - i * 0.2f on its own.

I want each of these shared positions named once and read from that name wherever it is used. Each relation the comments describe then holds in the code itself, not just in the comments.

I considered a few ways to do this. The obvious one is a pair of class-level helpers, such as a grid function returning a position. Scenes is a static partial class, though, and its other scene files share the same member namespace. A generic name added here could easily clash with something a sibling scene already defines. Every one of these layouts is also specific to this method. So I keep them local. Fixed numbers become local consts, and per-index positions become local delegates.

For the delegates I write System.Func<int, float> in full and add no using System directive. This file relies on UnityEngine, and bringing all of System into scope would invite ambiguities such as Object and Random later on. One fully qualified type name costs nothing.

A second option was a helper that builds a button and its count text together and returns both. That would mean committing to the concrete return types of Button and Text inside this file, and mixing object creation with layout. The Fill calls already express the creation well. Only the coordinates are duplicated, so only the coordinates get shared.

A third option was to derive the unlock dialog's price row from the button row, as dialogY + 0.1f. I rejected it. In single precision, -0.7f + 0.1f does not produce the same bits as the literal -0.6f, so the price texts would move by a rounding error. That position is not a duplicated value anyway; it is a different row. The price texts keep -0.6f, and only their x values move to dialogLeft and dialogMid, which is the relation the comment above them already states.

The slot bar gets slotX as a delegate and panelY as a const. The Exit button on the same bar also reads panelY, since it sits on that row at y = -0.95f. The book gets abilX and abilY, declared in one statement just before the two Fill calls that use them. Before the book section I declare cornerX, cornerY and cornerSize for the three corner Close buttons, and dialogY, dialogLeft, dialogMid and dialogRight for the dialog row. They sit there because book.Close is the first user, and everything later in the method can see them. The mission window gets a local missionClose, which both Close and CloseBack use for x and y. The mode picker gets modeY, declared before its two loops.

Scoping needs a check. The delegates use a lambda parameter named i at method level, and the method also has for loops declaring int i. These are sibling scopes, not nested ones. The existing Fill lambdas already coexist with those loops the same way, so no CS0136 conflict appears. The mode picker's modeY lambda and the two for loops right after it are also siblings. Inside each Fill lambda, i is the Fill parameter, and it is simply passed into slotX or abilX.

The creation order stays as it is. The comments stress that order matters: SelectMatchMode's Awake runs when AddComponent is called and expects four buttons and then four labels. I keep both mode loops separate and in place, and change only the expression inside them. I resisted merging them into one loop, because that would interleave the children.

Every value stays bit-identical. Each delegate body is the exact expression it replaces, evaluated with the same operations in the same order. Slot 3 gives slotX(3) = -0.6f + 3 * 0.2f, the same float as before, at y = -0.95f. Ability 7 gives abilX(7) = -0.75f + 1 * 0.3f = -0.45 and abilY(7) = 0.6f - 1 * 0.3f = 0.3, which matches the grid comment. Ability 23 gives (0.75, -0.3), both before and after. The store's Close still lands at (0.75, 0.85) with size 0.06 by 0.06. The no-money dialog still has GoToStore at (-0.3, -0.7) and Close at (0.3, -0.7). The const dialogMid = 0 is the integer 0 converted to 0f, which is what the literal 0 argument became before. The consts are compile-time values, so they produce exactly the floats that were written inline.

Some comments need small adjustments. The slot bar comment now says that buttons and counts read their position from the same place. The book's count comment names abilX and abilY as its source. The CloseBack comment points at missionClose. The new const block before the book explains the corner and the bottom row, including the x places -0.3, 0 and 0.3. The unlock dialog's price comment still holds and now has the code to back it.

No names visible outside the method change. All fields keep receiving the same objects, and object names such as "Close", "Slot3" and "Abil7" stay as they are. The program entry and the play tests start everything through Scenes.Register, and they will build the same scene graph as before.

A test should pin down that this is a pure restructuring. After the map loads, SlotCount i should sit exactly on Slot i for all seven indices, and AbilCount i exactly on Abil i for all twenty-four. The three corner Close buttons should all be at (0.75, 0.85). The Close and CloseBack buttons of ShowMission should share (0.6, 0.6). ModeLabel i should share its y with Mode i. Spot-checking absolute values, such as Abil7 at (-0.45, 0.3) and Slot3 at x = 0, would catch any accidental change to the formulas themselves.

@@ -55,13 +55,16 @@
         // and the mission window's 24 skill textures.
         panel.ABIL = Blanks(24);
         panel.EmptySlot = Blank;
-        // Seven slots are spaced 0.2 apart from x = -0.6 to 0.6. For example, slot 3 lands at x =
-        // 0.
-        panel.AbilBtn = Fill(7, i => Button("Slot" + i, panelWin.transform, -0.6f + i * 0.2f, -0.95f, true, true, 0.07f, 0.08f));
+        // Seven slots are spaced 0.2 apart from x = -0.6 to 0.6 on the bar's row at y = -0.95. For
+        // example, slot 3 lands at x = 0. The slot buttons and their count texts both read the
+        // position from slotX and panelY, so they cannot drift apart.
+        const float panelY = -0.95f;
+        System.Func<int, float> slotX = i => -0.6f + i * 0.2f;
+        panel.AbilBtn = Fill(7, i => Button("Slot" + i, panelWin.transform, slotX(i), panelY, true, true, 0.07f, 0.08f));
         // Each count text sits exactly on its slot, so index i of AbilCount belongs to index i of
         // AbilBtn.
-        panel.AbilCount = Fill(7, i => Text("SlotCount" + i, panelWin.transform, " ", -0.6f + i * 0.2f, -0.95f));
-        var exit = Button("Exit", panelWin.transform, -0.95f, -0.95f, true, true, 0.05f, 0.06f);
+        panel.AbilCount = Fill(7, i => Text("SlotCount" + i, panelWin.transform, " ", slotX(i), panelY));
+        var exit = Button("Exit", panelWin.transform, -0.95f, panelY, true, true, 0.05f, 0.06f);
         // The previous and next buttons are root-level; they are handed to PlanetRotor below.
         var prev = Button("PlanetPrev", null, -0.95f, -0.6f, true, true, 0.05f, 0.08f);
         var next = Button("PlanetNext", null, 0.95f, -0.6f, true, true, 0.05f, 0.08f);
@@ -69,6 +72,11 @@
         var achivesButton = Button("AchivesButton", null, 0.9f, 0.9f, true, true, 0.06f, 0.06f);
 
         // The ability book: 24 ability buttons (6 x 4) with their counts, the hint, the flying stacks, start.
+        // The book, the store and the achievements all put their Close button in the same top
+        // right corner. The dialogs below put their buttons on one row near the bottom, with
+        // left, middle and right places at x = -0.3, 0 and 0.3.
+        const float cornerX = 0.75f, cornerY = 0.85f, cornerSize = 0.06f;
+        const float dialogY = -0.7f, dialogLeft = -0.3f, dialogMid = 0, dialogRight = 0.3f;
         var bookWin = Window("AbilsWindow");
         var book = bookWin.gameObject.AddComponent<AbilsWindow>();
         var b = bookWin.transform;
@@ -83,9 +91,11 @@
         book.BuySound = Silence;
         // This lays out a 6-column grid; i / 6 is integer division. For i = 7 the button is at
         // column 1, row 1, giving (-0.45, 0.3). For i = 23 it is at (0.75, -0.3).
-        book.AbilsListButtons = Fill(24, i => Button("Abil" + i, b, -0.75f + i % 6 * 0.3f, 0.6f - i / 6 * 0.3f, true, true, 0.07f, 0.08f));
-        // Each count text shares its ability button's position, index for index.
-        book.AbilsCostOrCount = Fill(24, i => Text("AbilCount" + i, b, " ", -0.75f + i % 6 * 0.3f, 0.6f - i / 6 * 0.3f));
+        System.Func<int, float> abilX = i => -0.75f + i % 6 * 0.3f, abilY = i => 0.6f - i / 6 * 0.3f;
+        book.AbilsListButtons = Fill(24, i => Button("Abil" + i, b, abilX(i), abilY(i), true, true, 0.07f, 0.08f));
+        // Each count text takes its ability button's position from the same abilX and abilY,
+        // index for index.
+        book.AbilsCostOrCount = Fill(24, i => Text("AbilCount" + i, b, " ", abilX(i), abilY(i)));
         book.SelectedAbil = Image("SelectedAbil", b, 0, 0, false);
         book.SelectedAbil.SelfUpdateEveryFrame = true;
         // Twelve stack images all start at (0, 0).
@@ -94,7 +104,7 @@
         // This is a fresh array of 12 null entries, sized to match Stack; nothing in this method
         // fills it.
         book.StackTarget = new AWE_guiProc_button[12];
-        book.Close = Button("Close", b, 0.75f, 0.85f, true, true, 0.06f, 0.06f);
+        book.Close = Button("Close", b, cornerX, cornerY, true, true, cornerSize, cornerSize);
         book._UNLOCK = Button("Unlock", b, 0.3f, -0.6f, false);
         book._UnlockLabel = Text("UnlockLabel", b);
         book.HintAbilName = Text("HintAbilName", b, " ", 0, -0.45f);
@@ -113,7 +123,7 @@
         book.NoAbils = Window("NoAbils");
         book.NoFreeSlots = Window("NoFreeSlots");
         // The close button is created as a child of the NoFreeSlots window.
-        book.CloseNoFrPlace = Button("CloseNoFreeSlots", book.NoFreeSlots.transform, 0.3f, -0.7f);
+        book.CloseNoFrPlace = Button("CloseNoFreeSlots", book.NoFreeSlots.transform, dialogRight, dialogY);
         book.NotAllAbilsUsedWin = Window("NotAllAbilsUsedWin");
         // The same NotAllAbilsUsedWin window is handed to A_MapPoints and PlanetRotor below.
         book.resetabildes = Text("Message", book.NotAllAbilsUsedWin.transform, " ", 0, -0.7f);
@@ -124,7 +134,7 @@
         // Each dialog component gets a myself link to the window it is attached to.
         var buyAbils = book.UI_window_buyabils.gameObject.AddComponent<uiwindowbuyabils>();
         buyAbils.myself = book.UI_window_buyabils;
-        buyAbils.close = Button("Close", book.UI_window_buyabils.transform, 0.3f, -0.7f);
+        buyAbils.close = Button("Close", book.UI_window_buyabils.transform, dialogRight, dialogY);
 
         book.UI_window_unlockabils = Window("UI_window_unlockabils");
         var unlock = book.UI_window_unlockabils.gameObject.AddComponent<uiwindowunlockabils>();
@@ -133,18 +143,18 @@
         unlock.abilname = Text("AbilName", u, " ", 0, -0.5f);
         // The price texts sit at x = -0.3 and 0, directly above the Buy and BuyDiamonds buttons
         // that share those x values.
-        unlock.pricedes = Text("Price", u, " ", -0.3f, -0.6f);
-        unlock.pricediamond = Text("PriceDiamonds", u, " ", 0, -0.6f);
-        unlock.buy = Button("Buy", u, -0.3f, -0.7f);
-        unlock.buydiamond = Button("BuyDiamonds", u, 0, -0.7f);
-        unlock.close = Button("Close", u, 0.3f, -0.7f);
+        unlock.pricedes = Text("Price", u, " ", dialogLeft, -0.6f);
+        unlock.pricediamond = Text("PriceDiamonds", u, " ", dialogMid, -0.6f);
+        unlock.buy = Button("Buy", u, dialogLeft, dialogY);
+        unlock.buydiamond = Button("BuyDiamonds", u, dialogMid, dialogY);
+        unlock.close = Button("Close", u, dialogRight, dialogY);
 
         // The store (its pages are root windows; the shop windows of MapShops live beside it).
         var storeWin = Window("Store_Window");
         var store = storeWin.gameObject.AddComponent<Store_Window>();
         store.myself = storeWin;
         store.pages = Fill(5, i => Window("StorePage" + i));
-        store.close = Button("Close", storeWin.transform, 0.75f, 0.85f, true, true, 0.06f, 0.06f);
+        store.close = Button("Close", storeWin.transform, cornerX, cornerY, true, true, cornerSize, cornerSize);
         // These are 40, 40, 8 and 13 blanks. They are the same counts as the wardrobe's 40 kits, 8
         // hats and 13 eyes built in MapShops.
         store.FLAGS = Blanks(40);
@@ -158,8 +168,8 @@
         var noMoney = Window("UI_window_nomoney");
         var nm = noMoney.gameObject.AddComponent<uiwindownomoney>();
         nm.myself = noMoney;
-        nm.gotostore = Button("GoToStore", noMoney.transform, -0.3f, -0.7f);
-        nm.close = Button("Close", noMoney.transform, 0.3f, -0.7f);
+        nm.gotostore = Button("GoToStore", noMoney.transform, dialogLeft, dialogY);
+        nm.close = Button("Close", noMoney.transform, dialogRight, dialogY);
         // The no-money dialog, the unlock-slot dialog and the book all hold the same store window.
         nm.stor = storeWin;
         book.UI_window_nomoney = noMoney;
@@ -167,7 +177,7 @@
         var unlockSlotWin = Window("unlockslot");
         var unlockSlot = unlockSlotWin.gameObject.AddComponent<unlockslot>();
         unlockSlot.myself = unlockSlotWin;
-        unlockSlot.moneybuy = Button("ToStore", unlockSlotWin.transform, 0, -0.7f);
+        unlockSlot.moneybuy = Button("ToStore", unlockSlotWin.transform, dialogMid, dialogY);
         // The unlock-slot dialog links to both the book window and the store window.
         unlockSlot.abils = bookWin;
         unlockSlot.stor = storeWin;
@@ -207,9 +217,10 @@
         mission.skills = Fill(5, i => Image("AIAbil" + i, m, -0.4f + i * 0.2f, -0.2f));
         mission.texturesskills = Blanks(24);
         mission.openskill = Button("Abilities", m, 0.3f, -0.6f, true, true, 0.1f, 0.08f);
-        mission.close = Button("Close", m, 0.6f, 0.6f, true, true, 0.06f, 0.06f);
-        // CloseBack occupies the same spot as Close.
-        mission.closebtn = Button("CloseBack", m, 0.6f, 0.6f, false);
+        // CloseBack occupies the same spot as Close; both read it from missionClose.
+        const float missionClose = 0.6f;
+        mission.close = Button("Close", m, missionClose, missionClose, true, true, 0.06f, 0.06f);
+        mission.closebtn = Button("CloseBack", m, missionClose, missionClose, false);
         mission.closetext = Text("CloseText", m);
         // This is the book's Start button object itself, not a copy, so both components refer to
         // one button.
@@ -227,7 +238,7 @@
         ach.AchiveOpened = new Texture2D(4, 4);
         ach.awe = awe;
         ach.AchivesButton = achivesButton;
-        ach.Close = Button("Close", achWin.transform, 0.75f, 0.85f, true, true, 0.06f, 0.06f);
+        ach.Close = Button("Close", achWin.transform, cornerX, cornerY, true, true, cornerSize, cornerSize);
         ach.Victories = Text("Victories", achWin.transform, " ", 0.6f, 0.3f);
         ach.Rank = Text("Rank", achWin.transform, " ", 0.6f, 0.1f);
         ach.Describe = Text("Describe", achWin.transform, " ", 0, -0.6f);
@@ -236,13 +247,15 @@
 
         // The mode picker (quick match and multiplayer): buttons 0..3, then their labels.
         var modes = Window("SelectMatchMode", null, true);
+        // Each label shares its button's row, taken from modeY.
+        System.Func<int, float> modeY = i => 0.9f - i * 0.2f;
         for (int i = 0; i < 4; i++)
         {
-            var mb = Button("Mode" + i, modes.transform, -0.95f, 0.9f - i * 0.2f, true, true, 0.05f, 0.06f);
+            var mb = Button("Mode" + i, modes.transform, -0.95f, modeY(i), true, true, 0.05f, 0.06f);
             mb.CheckStateON = Blank;
             mb.CheckStateOFF = Blank;
         }
-        for (int i = 0; i < 4; i++) Text("ModeLabel" + i, modes.transform, "Mode " + i, -0.8f, 0.9f - i * 0.2f);
+        for (int i = 0; i < 4; i++) Text("ModeLabel" + i, modes.transform, "Mode " + i, -0.8f, modeY(i));
         // Unity runs Awake as soon as AddComponent is called. By then the four buttons and four
         // labels already exist as children.
         modes.gameObject.AddComponent<SelectMatchMode>();
